The glyph table writer has no way to say that the outlines it writes may overlap. TrueType provides an overlap bit for simple and for composite glyphs, and some rasterizers need it to fill intersecting shapes cleanly when antialiasing. Callers should be able to ask for every written glyph to be marked this way. It must be off by default, so existing output stays the same.

The writer emits each entry of pointFlags as (byte)pointFlags[i] and each component's flag word as (ushort)flags, exactly as they were built. Nothing at either write lets a caller add the overlap hint that TrueType defines: bit 6 (0x40) of the first point flag in a simple glyph, and bit 10 (0x0400) of the first component's flag word in a composite. A font whose contours or components intersect therefore goes out without the hint. A rasterizer that relies on the hint may show light seams where the shapes cross.

I add a public bool property, MarkOverlaps, which is false unless a caller sets it. A property suits this better than another constructor parameter, because Field2 creates the table with new GlyphTableWriter(values) and that call has to keep compiling and behaving as it does today. Detecting overlaps automatically would need real geometry on the contours and on transformed components. That is far too much for a hint whose meaning is only that overlap is possible, so the caller decides for the whole table.

I apply both bits at the moment of writing and leave the stored flags alone. Simple and composite glyphs then read the property at the same point, and the array returned by GetBlocks is not modified. I work on the byte and ushort values that are written anyway, with two private constants, so the PointFlags and GlyphFlags enums need no new members. The constants also do not depend on the underlying types of those enums. Each write still emits one byte or one ushort, so record sizes computed beforehand remain correct.

The bit belongs only on the first entry, hence the i == 0 test in both loops. This matters for point flags, because a later entry in that array can be a repeat count, and setting 0x40 there would corrupt the count. If the first flag is itself repeated, a reader sees the overlap bit on the repeated points too, which is harmless. An empty pointFlags array never enters the loop, so nothing is marked. For example, a first point flag of 0x37 is written as 0x37 today. It stays 0x37 with the property off and becomes 0x77 with it on. A two-component glyph with flag words 0x0026 and 0x0006 is written with 0x0426 and 0x0006 when the property is on.

A test should write the same model with the property off and on and check that both outputs have the same length. They should differ only in bit 6 of each simple glyph's first flag and bit 10 of each composite's first flag word. It should include a glyph whose first flag is followed by a repeat count, to show that the count is untouched. The table checksum is probably computed from the written bytes, but that still has to be checked, since the marked output differs from the unmarked one.

@@ -10,6 +10,19 @@
 using System.Collections.Generic;
 
 internal sealed class GlyphTableWriter : Field2 {
+    // Bit 6 of a simple glyph's first point flag: its contours may overlap.
+    private const byte OverlapSimpleBit = 0x40;
+
+    // Bit 10 of a composite glyph's first component flags: its components may overlap.
+    private const ushort OverlapCompoundBit = 0x0400;
+
+    /// <summary>
+    /// When true, Write marks every glyph it writes as possibly having overlapping outlines, which
+    /// some rasterizers need to fill intersecting shapes cleanly. The mark does not change the
+    /// size of any record. The default is false.
+    /// </summary>
+    public bool MarkOverlaps { get; set; }
+
     public GlyphTableWriter(uint checksum, uint offset, uint length) : base(ResourceStrings.GetString(-1405731807), checksum, offset, length) {
     }
 
@@ -75,7 +88,13 @@
                         flags |= scaleX == scaleY ? GlyphFlags.WeHaveAScale : GlyphFlags.WeHaveAnXAndYScale;
                     }
 
-                    writer.d((ushort)flags);
+                    // The overlap bit is only meaningful on the first component.
+                    ushort flagWord = (ushort)flags;
+                    if (this.MarkOverlaps && i == 0) {
+                        flagWord |= OverlapCompoundBit;
+                    }
+
+                    writer.d(flagWord);
                     writer.d((ushort)component.d());
                     if ((flags & GlyphFlags.ArgsAreWords) != 0) {
                         writer.d((short)argument1);
@@ -113,7 +132,14 @@
                 writer.d((ushort)0);
                 PointFlags[] pointFlags = states[glyphIndex].GetBlocks();
                 for (int i = 0; i < pointFlags.Length; i++) {
-                    writer.d((byte)pointFlags[i]);
+                    // Only the first entry may take the overlap bit; later entries can be repeat
+                    // counts, which must be written unchanged.
+                    byte flagByte = (byte)pointFlags[i];
+                    if (this.MarkOverlaps && i == 0) {
+                        flagByte |= OverlapSimpleBit;
+                    }
+
+                    writer.d(flagByte);
                 }
 
                 double[] xValues = states[glyphIndex].GetCoefficients();
